Product names and product identifiers do not read the same across the formula screens. The stock document lines trim the product name, while the single formula, the formula list, the product picker and the detail lines return it with whatever spaces are stored. Everywhere, a product property whose name is blank leaves the product name empty, although the product has a usable name of its own. Padding in the stored identifier also ends up in the middle of the shown one, before the dash. Please show one clean, consistent product name and identifier in all of these places.

The product name is put together five times, in the single formula read, the formula list, the product picker, the stock document lines and the detail query. Four of them use a bare ISNULL over Pr.Name and Ka.Name, and only the document query wraps that in LTRIM and RTRIM. So the same product can read differently depending on which query fetched it, and nothing in the code suggests that this is intended.

There is a second fault that all five share. ISNULL moves on to the product name only when the property name is NULL. A property row whose name is an empty string, or only spaces, counts as present and wins. The user then gets an empty ProductName next to a valid ProductCode, and the document query makes it no better, because it trims after the choice has already been made.

Take a property name of three spaces and a product named Steel Pipe. Today the formula list returns the three spaces and the document query returns an empty string. If the trimmed property name is turned into NULL when it is empty, and only then handed to ISNULL, both return Steel Pipe. For a property named Red with a space on each side, the list returns it padded today, and afterwards returns Red, as the document query already does.

The identifier has a related problem. It is Ka.shenaseh followed by a dash and the property code, so trailing spaces in the stored value end up inside the result. A stored value of A10 with one trailing space and property code 7 gives A10, a space, then -7. Trimming shenaseh before the concatenation gives A10-7. With a null property code the suffix is still reduced to nothing, so the result is plain A10. Trimming the finished string instead would not help, since the unwanted space sits before the dash.

I could repeat the longer expressions in each query, but that is how the trimming came to exist in only one of five places. I prefer a single definition for each piece of text that the queries interpolate. The name can be a constant, ProductNameSql, because every query already refers to the property and product rows as Pr and Ka, apart from letter case in the document query. The identifier needs a small method, GetProductIdSql, because the property code column differs: Fr.CodePartProp, Tf.CodePartProp, Rz.CodePartProperty or Rf.CodePartProperty. The argument is always a column name written in the code, never a value from a caller.

I also considered cleaning the strings in C# once the rows are mapped. That would act too late for the picker, where sorting and searching by name and identifier probably happen in SQL over these aliased columns. Doing it in the select list means that whatever works on those columns sees the same text the user sees. It also leaves the DTOs alone and needs no extra pass over the results.

I keep ISNULL for the fallback instead of switching to COALESCE. ISNULL takes its result type from the first argument, and that is already the property name today, so the type of the column should stay what it is. COALESCE would work out a type from both columns and could raise collation questions if they differ, which I have not checked. A narrower property name column could still cut a long product name, but that possibility exists now and is a separate matter.

Some cases should come out exactly as before. A null property name still falls back to the product name, and a clean property name still takes priority over it. If both names are blank the result is still blank, because there is nothing better to show. A null shenaseh still makes the whole identifier null. LTRIM and RTRIM remove spaces at the ends only, so spaces within a name survive. In the picker, DISTINCT still has ProductCode and ProductPropertyCode in its row, so two different products cannot merge because their cleaned names match.

Callers will notice trimmed names, the product name in place of a blank one, and identifiers without padding. The last deserves a check: if a client keeps a ProductId from the picker and compares it as exact text, a saved padded value would no longer be equal to the new one. The codes are returned as they are, and those are probably what records are tied by. The comment in the single formula read also has to describe the new fallback, since it speaks only of preferring the property name.

A test against a database should hold one product with a padded shenaseh and name, and properties with a null, an empty, an all-space and a padded name. For each, it should read the formula through all five queries and expect the same ProductName and ProductId from each. It should also include a formula without a property, to pin the identifier without a dash. Comparing the queries with each other matters most, because the drift between them is what went wrong here.

@@ -31,6 +31,26 @@
 {
     private readonly ITokenHelper _tokenHelper = tokenHelper;
     private readonly ITranslate _translate = translate;
+
+    /// <summary>
+    /// Product name as every read query shows it: the trimmed property name, or the trimmed product
+    /// name when the property name is missing or blank. The query must alias An_PartProperty as Pr
+    /// and Kala as Ka.
+    /// </summary>
+    private const string ProductNameSql =
+        "ISNULL(NULLIF(LTRIM(RTRIM(Pr.Name)),''), LTRIM(RTRIM(Ka.Name)))";
+
+    /// <summary>
+    /// Product identifier as every read query shows it: the trimmed shenaseh, followed by '-' and
+    /// the property code when there is one. The query must alias Kala as Ka;
+    /// propertyCodeColumn is the aliased column that holds the property code.
+    /// </summary>
+    private static string GetProductIdSql(string propertyCodeColumn)
+    {
+        // shenaseh is trimmed before the suffix is added, otherwise its padding would stay in
+        // front of the dash.
+        return $"LTRIM(RTRIM(Ka.shenaseh)) + ISNULL('-' + CAST({propertyCodeColumn} as varchar),'')";
+    }
 
     public async Task InsertAsync(Formula entity)
     {
@@ -222,16 +242,16 @@
     public async Task<FormulaDto?> GetAsync(long serial)
     {
         // The INNER JOINs to Kala and Kala_Unit make a formula whose product or unit row is
-        // missing come back as null. ProductName prefers the property name over the product name.
-        // ProductId appends '-' and the property code, e.g. shenaseh A10 with CodePartProp 7 gives
-        // A10-7, while a null CodePartProp turns the appended part into NULL and ISNULL reduces it
-        // to just A10.
+        // missing come back as null. ProductName prefers the property name over the product name,
+        // unless the property name is blank. ProductId appends '-' and the property code, e.g.
+        // shenaseh A10 with CodePartProp 7 gives A10-7, while a null CodePartProp turns the
+        // appended part into NULL and ISNULL reduces it to just A10.
         string query =
             $@"SELECT 
    Serial = Fr.Code,
    Name = Fr.Name,
-   ProductName = ISNULL(Pr.Name, Ka.Name),
-   ProductId = Ka.shenaseh + ISNULL('-' + CAST(Fr.CodePartProp as varchar),''),
+   ProductName = {ProductNameSql},
+   ProductId = {GetProductIdSql("Fr.CodePartProp")},
    ProductCode = Fr.CodeKala,
    ProductPropertyCode = Fr.CodePartProp,
    UnitCode = CodeUnit,
@@ -271,13 +291,13 @@
     {
         // WHERE 1=1 lets each optional condition start with AND; the product and property filters
         // are added only when their values are given, and filter, sort and pageNo are applied by
-        // the base GetAllAsync.
+        // the base GetAllAsync. ProductName and ProductId read the same as in GetAsync.
         string query =
             $@"SELECT 
    Serial = Fr.Code,
    Name = Fr.Name,
-   ProductName = ISNULL(Pr.Name, Ka.Name),
-   ProductId = Ka.shenaseh + ISNULL('-' + CAST(Fr.CodePartProp as varchar),''),
+   ProductName = {ProductNameSql},
+   ProductId = {GetProductIdSql("Fr.CodePartProp")},
    ProductCode = Fr.CodeKala,
    ProductPropertyCode = Fr.CodePartProp,
    UnitCode = CodeUnit,
@@ -370,8 +390,8 @@
             $@"SELECT DISTINCT
    ProductCode = Tf.CodeKala,
    ProductPropertyCode = Tf.CodePartProp,
-   ProductName = ISNULL(Pr.Name, Ka.Name),
-   ProductId = Ka.shenaseh + ISNULL('-' + CAST(Tf.CodePartProp as varchar),''),
+   ProductName = {ProductNameSql},
+   ProductId = {GetProductIdSql("Tf.CodePartProp")},
    UnitCode = Ka.Unit,
    UnitName = Un.Name
 FROM Tl_Formula Tf
@@ -478,8 +498,8 @@
    DocumentItemCode = Rz.Code,
    ProductCode = Rz.Code_kala,
    ProductPropertyCode = Rz.CodePartProperty,
-   ProductName = LTRIM(RTRIM(ISNULL(PR.Name, KA.Name))),
-   ProductId = Ka.Shenaseh + ISNULL('-' + CAST(Rz.CodePartProperty as varchar), ''),
+   ProductName = {ProductNameSql},
+   ProductId = {GetProductIdSql("Rz.CodePartProperty")},
    UnitCode = Rz.Code_Unit,
    UnitName = Un.Name,
    StoreCode = Rz.Code_Anbar,
@@ -545,8 +565,8 @@
    StoreName = An.Name,
    ProductCode = Rf.CodeKala,
    ProductPropertyCode = Rf.CodePartProperty,
-   ProductId = Ka.shenaseh + ISNULL('-' + CAST(Rf.CodePartProperty as varchar),''),
-   ProductName = ISNULL(Pr.Name,Ka.Name),
+   ProductId = {GetProductIdSql("Rf.CodePartProperty")},
+   ProductName = {ProductNameSql},
    ProductGroupName = Gr.FullNamePath,
    ProductGroupCode = Ka.ParentCode,
    UnitCode = Rf.CodeUnit,
